Code holding a single concentrate ratio sensitivity entry cannot ask whether it carries any cost figure; only the collection knows that rule, while filtering. Let an entry answer this itself, with filtering following the same answer, so the two cannot drift apart.

The rule for an empty entry exists only as a lambda inside WithoutEmpty, which tests CostUnit, CostFrom and CostTill against null. Anyone with one SensitivityConcentrateRatio in hand has to repeat those three comparisons or wrap the entry in a collection just to filter it. A repeated condition is easy to get subtly wrong, for example by forgetting CostTill or by treating a cost of 0 as missing.

I put the question on the entry, as HasAnyCost, and let WithoutEmpty call it, so there is one definition. A read-only property is the obvious alternative, but this class announces property changes and is serialized to JSON. A property would need a JsonIgnore and an extra notice from every cost setter to stay honest for anything bound to it. A method raises neither question: Json.NET does not write methods out, so the stored form gains nothing, and the CostTill setter keeps announcing just what it does today.

The filter's results do not move. With CostUnit null, CostFrom 2.5 and CostTill null, the present lambda is true and the entry is kept; HasAnyCost returns true and it is still kept. With all three null, both give false and the entry is dropped. With CostUnit 0 and the others null, both give true, because zero is a figure and only null means not set. I state that in the summary, since it is the case a reader is most likely to misjudge. WithoutEmpty still builds a new collection and leaves its source alone.

The explanation and example beside the filter belong with the rule, so they move to the method and the filter keeps a short pointer. A test should pin each cost set on its own, all three null, and a lone zero, first on the entry and then through WithoutEmpty. It should also check that clearing the only figure turns the answer back to false, as nothing is cached.

@@ -165,6 +165,16 @@
 	            NotifyOfPropertyChange("CostTill");
 	        }
 	    }
+
+	    /// <summary>
+	    /// Tells whether at least one of the three costs is set. Only null counts as not set, so a
+	    /// cost of 0 is a figure like any other. For example, CostUnit null, CostFrom 2.5 and
+	    /// CostTill null gives true, while all three null gives false.
+	    /// </summary>
+	    public bool HasAnyCost()
+	    {
+	        return CostUnit != null || CostFrom != null || CostTill != null;
+	    }
     }
 
     [UsedImplicitly]
@@ -181,10 +191,9 @@
 
         public override BlobValueCollection<SensitivityConcentrateRatio> WithoutEmpty()
         {
-            // An entry is kept if any one of the three costs is non-null. For example, CostUnit
-            // null, CostFrom 2.5 and CostTill null is kept, while all three null is dropped. This
-            // collection itself is not changed.
-            return new SensitivityConcentrateRatioCollection(this.Where(x => x.CostUnit != null || x.CostFrom != null || x.CostTill != null));
+            // The entry itself decides whether it counts as empty, see HasAnyCost. This collection
+            // itself is not changed.
+            return new SensitivityConcentrateRatioCollection(this.Where(x => x.HasAnyCost()));
         }
     }
 }
